Deleting or unzipping in the file grid with nothing selected is handled badly. The delete confirmation asks the user to approve an empty list, the delete itself clears the clipboard and can report success although nothing was removed, and unzip answers with a raw index error. When no entry is selected, all three should reply with an error that tells the user to select at least one item for that action. The confirmation should then carry no text, and the delete should leave the clipboard alone. Requests with a selection must behave as they do now.

The delete, confirm and unzip commands each rebuild the selection with GetSelectedContentNodes and go straight on, as if the list always held something. It need not. The method ends by sorting whatever SearchFSEntries returns for checked rows, and that is an empty list when nothing is ticked, when the filter sent along no longer matches a ticked row, or when the entry has disappeared from the folder in the meantime. Nothing between that return and the commands asks whether there is anything to act on.

The three commands fail in different ways. CmdUnzip takes element [0], so an empty list throws ArgumentOutOfRangeException, and its own comment says this is reported as errMsg. The user gets a complaint about an index, which says nothing about the grid. CmdConfirmDelete writes its heading about the items to be deleted and then loops over nothing, so the user is asked to agree to an empty list. CmdDelete passes the empty list to the provider, which probably does nothing with it, and then clears the clipboard.

That last case is the worst, because it is quiet. Someone who has copied a file and then triggers a delete with nothing ticked loses the pending copy, and errMsg starts out as null and probably stays null, which the client reads as success. Stopping before the provider call avoids both: the clipboard step comes after the delete, so an exception raised while fetching the selection never reaches it.

I want the check in one small method that wraps GetSelectedContentNodes, throws when the list is empty and otherwise returns the list untouched. Putting the throw inside GetSelectedContentNodes itself would be shorter, but every other command that uses it would change too. Copy and cut, for instance, probably have no error reply for the client to show, and the zip commands hand the list to the provider, whose treatment of an empty one still has to be checked. An explicit opt-in keeps this to the three commands where the present outcome is plainly wrong. Three separate inline checks would also work, but their wording would drift apart.

A plain Exception with a readable message suits the way these commands report failure: CmdUnzip already relies on exceptions ending up in errMsg, and I expect the other two do the same. It must not be a NewSessionException, since an empty selection has nothing to do with an expired session. Passing the action word into the message lets the text name what the user was trying to do without needing three full strings.

Take a folder holding a.txt and b.zip with neither ticked. Today unzip fails on index 0; afterwards errMsg reads "Select at least one item to unzip." The confirmation today produces its heading with no names under it; afterwards confirmText stays null, because the exception comes before any text is built, and errMsg reads "Select at least one item to delete." With b.zip ticked, the wrapper returns a list of one, so unzip still takes b.zip and the confirmation still lists it.

Some things I leave alone on purpose. Unzip with several rows ticked keeps using the first one, folders ahead of files, because refusing that would turn away requests that get an answer today. A delete whose only ticked entry has vanished since the confirmation now gets the error instead of a quiet success, which seems fair, as this request removed nothing. The comment on CmdUnzip describes the index failure and has to change with it. FileManagerControl only takes the contents, command and upload base URLs from this class, so it is unaffected; whether the client script shows errMsg when confirmText is null is still worth checking.

Tests should pin the empty case for each of the three commands: the exact message, a null confirmText for the confirmation, and for delete, that the provider's Delete is never called and an earlier clipboard survives. Beside these, a single ticked entry and a mixed selection of a folder and a file should show that the list and its order reach each command unchanged.

@@ -485,7 +485,9 @@
             string errMsg = null;
             try
             {
-                var dirContentNodeList = GetSelectedContentNodes();
+                // Throws when nothing is selected, so the clipboard is left alone and the client is
+                // not told that deleting zero entries succeeded.
+                var dirContentNodeList = GetRequiredContentNodes("delete");
 
                 // Delete
                 var failedFiles = FileSystemProvider.instance.Delete(dirContentNodeList);
@@ -536,7 +538,8 @@
         /// Builds the confirmation text without deleting anything. It resolves the selection
         /// exactly as CmdDelete does, so the same parameters list the same entries, folders first
         /// and then by name. Line breaks are converted to "&lt;br /&gt;" for display as HTML,
-        /// unlike the plain newlines in CmdDelete's error text.
+        /// unlike the plain newlines in CmdDelete's error text. With nothing selected there is
+        /// nothing to confirm, so errMsg is set and confirmText stays null.
         /// </summary>
         private void CmdConfirmDelete()
         {
@@ -544,7 +547,7 @@
             string confirmText = null;
             try
             {
-                var dirContentNodeList = GetSelectedContentNodes();
+                var dirContentNodeList = GetRequiredContentNodes("delete");
 
                 var sb = new StringBuilder();
                 sb.AppendLine("You are about to delete the following items:");
@@ -954,16 +957,16 @@
 
         /// <summary>
         /// Unzips the first selected entry, which is the first folder or the first name in
-        /// alphabetical order, into parentDirId. An empty selection makes the [0] index throw
-        /// ArgumentOutOfRangeException, which is reported as errMsg.
+        /// alphabetical order, into parentDirId. An empty selection is reported as errMsg, asking
+        /// the user to select something to unzip.
         /// </summary>
         private void CmdUnzip(int parentDirId)
         {
             string errMsg = null;
             try
             {
-                // get node to unzip
-                var dirContentNode = GetSelectedContentNodes()[0];
+                // get node to unzip; the list is never empty here, so [0] is safe
+                var dirContentNode = GetRequiredContentNodes("unzip")[0];
 
                 FileSystemProvider.instance.Unzip(
                     dirContentNode.fsEntryId, parentDirId);
@@ -1021,6 +1024,24 @@
             var folderContents = SearchFSEntries(dirId.Value, arrName, docType, true, allSelected, rowSelectionInfo);
 
             return folderContents.OrderByDescending(e => e.isDir).ThenBy(e => e.name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same list as GetSelectedContentNodes, in the same order, for commands that
+        /// make no sense without a selection. An empty list throws a plain Exception whose message
+        /// is meant for errMsg; action is the verb shown to the user, for example "delete" gives
+        /// "Select at least one item to delete."
+        /// </summary>
+        private List<DirContentNode> GetRequiredContentNodes(string action)
+        {
+            var dirContentNodeList = GetSelectedContentNodes();
+
+            if (!dirContentNodeList.Any())
+            {
+                throw new Exception(string.Format("Select at least one item to {0}.", action));
+            }
+
+            return dirContentNodeList;
         }
 
         /// <summary>
